When the app layout settings are read, nothing records what actually arrived. A payload without images or a menu, with an overlay but no base image, or with a modification time that ends up as DateTime.MinValue looks the same as a good one, and the app simply shows less. We want trace output that says which parts were present, how many entries the lists held, and which of these cases occurred, including when the time text is assigned directly. Resulting values and the JSON must stay as they are, and link texts and image strings must stay out of the trace.

These classes are containers for settings that come from outside, and they take whatever the payload gives them. Images, AppMenu, FooterImage, SideMenuImage and the lists are plain auto properties, so a key absent from the JSON just leaves a null behind. I know that callers test several of these for null before using them, for example Images, AppMenu and SideMenuImage. That is sensible at runtime, but it also means a missing part is skipped quietly and the user sees an app with no menu or no picture.

The modification time has the same trouble in a less obvious form. The setter of ModifyOnAsString assigns value.FromJsonDate() and stops there, and its comment says that null or blank text gives DateTime.MinValue. Once that has happened, the original text is gone, and a reader of ModifyOn cannot tell a blank string from a settings object that never carried a time. The setter is the only place that still holds the raw text, so the warning about it belongs there.

For everything else I want to look at the object after it is complete, not while it is being filled. A setter on Images would say nothing when the key is absent, which is exactly the case I care about. A method marked with the OnDeserialized attribute runs after the members have been populated, whatever order the keys came in, and it is part of the same System.Runtime.Serialization namespace these contracts already use. Both the data contract serializers and the common JSON library that honours these attributes call it. Which one AbstractJSONSerializable relies on still has to be checked, but either should work.

I considered putting the messages in the code that consumes the settings. That would spread the same checks over several callers, and each would know only the part it touches. Here each class can report its own members, and a nested Json_Images reports itself without the root having to dig into it. It also covers the path where the structure arrives wrapped in a cloud response, because the callback belongs to the type and not to the call that starts the reading.

For output I use System.Diagnostics.Trace, which needs only one more using line and leaves the choice of listener to the application. Debug would be the other obvious candidate, but its calls vanish in a build without the DEBUG symbol, and a bad payload is more likely to matter in a released app. Trace depends on the TRACE symbol instead, which release builds normally define. That is a project setting worth confirming.

Levels need some care. A missing Images or AppMenu block is a warning, since a whole section of the app depends on it. An overlay without a base image is also a warning, because the entry contradicts itself. A missing footer or side menu image may be a deliberate choice, so it appears only in an informational line, next to the number of header images. Menu lists get the same treatment: a count when they exist, and the word missing when they are null, so that zero entries and no list remain distinguishable.

Take a payload whose only member is HexColorValue with the text #336699. At present it yields an object with null Images, null AppMenu and a default ModifyOn, and no output at all. With the new code the object is identical, but the trace holds an information message reading "JSON_AppStructure: read, ModifyOn=0001-01-01T00:00:00.0000000, HexColorValue=#336699" followed by two warnings, one for Images and one for AppMenu. The setter does not run for an absent key, so its own warning does not appear; the minimum date in the information line is what reveals the gap.

Now take ModifyOnAsString with three blanks. The property ends up at DateTime.MinValue both before and after, but the new setter also writes a warning that quotes the three blanks. For null it writes (null) between the quotes, so the two inputs can be told apart. The warning keys on the result and not on the text, so it also fires if some other text maps to the minimum date, and when code assigns the property by hand. If the conversion throws on unreadable text, that exception still leaves the setter as it does now, with no warning written.

An exception inside a deserialization callback would make the whole read fail, which would be a poor trade for a diagnostic. The list counts therefore go through a null-conditional access, and the image check uses string.IsNullOrWhiteSpace, which accepts null. I deliberately keep the link texts and the image strings out of the messages: image strings may be very long, and the links add nothing to the question of what is missing. The callbacks are private and are not data members, so the serialized form gains no keys.

A test should attach a listener to Trace.Listeners, read a small payload and look at the messages. The cases worth pinning are absent Images and AppMenu, an empty list against a missing one, an overlay with a blank Image, and blank against null time text. A complete payload with a usable time should give no warnings. A round trip that compares the JSON would confirm that the format is untouched. The comments on the file and on ModifyOnAsString also need a few words, since they would otherwise be silent about this new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Data contracts for the app layout settings. One root object carries push notification options,
  * info links, a hex colour, a modification time, and nested image and menu groups. The nested
- * types are plain containers that the root reaches through Images and AppMenu.
+ * types are plain containers that the root reaches through Images and AppMenu. After
+ * deserialization each type traces what it received, so that incomplete settings can be noticed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace seldeDor.JSON
 {
@@ -30,7 +32,8 @@
         public string HexColorValue { get; set; }
         /// <summary>
         /// Holds ModifyOn as epoch milliseconds. Reading it back accepts every form JSONDateTime
-        /// understands, and null or blank text sets ModifyOn to DateTime.MinValue.
+        /// understands, and null or blank text sets ModifyOn to DateTime.MinValue. Any text that
+        /// ends up as DateTime.MinValue is traced as a warning.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string ModifyOnAsString
@@ -42,12 +45,33 @@
             set
             {
                 ModifyOn = value.FromJsonDate();
+                if (ModifyOn == DateTime.MinValue)
+                {
+                    Trace.TraceWarning("JSON_AppStructure: ModifyOnAsString '{0}' sets ModifyOn to DateTime.MinValue", value ?? "(null)");
+                }
             }
         }
         [System.Runtime.Serialization.DataMember]
         public Json_Images Images { get; set; }
         [System.Runtime.Serialization.DataMember]
         public Json_AppMenu AppMenu { get; set; }
+
+        /// <summary>
+        /// Traces the state of the settings once all members are read. The link texts are left out.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void TraceDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            Trace.TraceInformation("JSON_AppStructure: read, ModifyOn={0:o}, HexColorValue={1}", ModifyOn, HexColorValue ?? "missing");
+            if (Images == null)
+            {
+                Trace.TraceWarning("JSON_AppStructure: Images is missing");
+            }
+            if (AppMenu == null)
+            {
+                Trace.TraceWarning("JSON_AppStructure: AppMenu is missing");
+            }
+        }
     }
 
     /// <summary>
@@ -60,6 +84,15 @@
         public string Image { get; set; }
         [System.Runtime.Serialization.DataMember]
         public string OverlayImage { get; set; }
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void TraceDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (string.IsNullOrWhiteSpace(Image) && !string.IsNullOrWhiteSpace(OverlayImage))
+            {
+                Trace.TraceWarning("JSON_Image: OverlayImage is set but Image is blank");
+            }
+        }
     }
 
     [System.Runtime.Serialization.DataContract]
@@ -71,6 +104,15 @@
         public JSON_Image FooterImage { get; set; }
         [System.Runtime.Serialization.DataMember]
         public JSON_Image SideMenuImage { get; set; }
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void TraceDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            Trace.TraceInformation("Json_Images: HeaderImages={0}, FooterImage={1}, SideMenuImage={2}",
+                HeaderImages?.Count.ToString() ?? "missing",
+                FooterImage == null ? "missing" : "present",
+                SideMenuImage == null ? "missing" : "present");
+        }
     }
 
     /// <summary>
@@ -86,6 +128,15 @@
         public System.Collections.Generic.List<JSON_StartPageItem> StartPageItem { get; set; }
         [System.Runtime.Serialization.DataMember]
         public System.Collections.Generic.List<JSON_PushGroups> PushGroups { get; set; }
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void TraceDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            Trace.TraceInformation("Json_AppMenu: SideMenuItems={0}, StartPageItem={1}, PushGroups={2}",
+                SideMenuItems?.Count.ToString() ?? "missing",
+                StartPageItem?.Count.ToString() ?? "missing",
+                PushGroups?.Count.ToString() ?? "missing");
+        }
     }
 
 }
